A human player always gets exactly 30 seconds per turn before a random card is played for them. Nothing can change this, and the timer cannot be turned off, for example for relaxed or teaching games. The human turn time should be configurable like the other game settings, with a way to disable the timer entirely.

Today NextTurn stops any pending turn timer and then always starts the Wait coroutine: 2f for an AI and a hard-coded 30f for a human. It then unconditionally sets isRunning to true. When Wait fires on a human's turn, it plays a random active card. So a human who takes longer than 30 seconds loses control of their move, and there is no way to adjust that. The other game options (NB_PLAYERS, IS_COMPLEX, NB_POINTS) are public static fields that the create-window and the test scene set before a game starts. The natural home for a turn-time option is therefore another static field next to them, defaulting to 30f so every existing setup behaves exactly as now.

I do not route the value through the view model the way NB_POINTS is copied in InitializeRondaOfflineGameManager. That would need a new view-model member defined elsewhere. NextTurn simply reads the static each turn, so the doc comment on the new field says that a change takes effect from the next turn rather than at initialization. A value of zero or less means "no timer". In that case NextTurn starts no coroutine, and the human must play through the normal player controller path, which calls HandleEndTurn. The AI delay stays at 2f because an AI must always act on its own.

The bookkeeping matters. isRunning has to reflect whether a Wait is actually pending. When the timer is disabled, the previous Wait has already been stopped a few lines earlier if isRunning was set, so isRunning must become false rather than true. Otherwise the next NextTurn would try to stop a coroutine that does not exist. That is harmless in Unity, but the flag's documented meaning would break. The comment above the branch, which states the fixed 2 and 30 seconds, has to be rewritten.

For example, with HUMAN_TURN_TIME left at 30f, a human's turn starts Wait with 30f and isRunning becomes true, exactly as today. With HUMAN_TURN_TIME set to 0f, a human's turn starts nothing and isRunning is false. An AI's turn still starts Wait with 2f. A test should pin the default of 30f and check that a disabled timer leaves isRunning false on a human turn.

@@ -23,6 +23,11 @@
     public static int NB_PLAYERS;
     public static bool IS_COMPLEX;
     public static int NB_POINTS;
+    /// <summary>
+    /// Seconds a human player has before a random card is played for them. It is read each time
+    /// NextTurn runs, so a change applies from the next turn; zero or less disables the timer.
+    /// </summary>
+    public static float HUMAN_TURN_TIME = 30f;
 
     public RondaOfflineGameManagerViewModel _vm;
     private WaitTurn _waitTurn;
@@ -222,13 +227,20 @@
         }
         Debug.Log(_waitTurn);
         // After the delay, Wait plays a card for the current player: an AI acts after 2 seconds,
-        // while a human gets 30 seconds before a random card is played.
+        // while a human gets HUMAN_TURN_TIME seconds before a random card is played. With the
+        // human timer disabled no Wait is started and the human must play the card themselves.
         if (_vm.whoseTurn.isAI)
+        {
             _waitTurn.StartCoroutine("Wait", 2f);
-        else
-            _waitTurn.StartCoroutine("Wait", 30f);
-
-        isRunning = true;
+            isRunning = true;
+        }
+        else if (HUMAN_TURN_TIME > 0f)
+        {
+            _waitTurn.StartCoroutine("Wait", HUMAN_TURN_TIME);
+            isRunning = true;
+        }
+        else
+            isRunning = false;
     }
 
     /// <summary>
